The chest popup builds everything, including the whole chest-opening flow, inside one long Setup method with several nested callbacks, which makes it hard to follow and to change. It also has a gap. When a chest is opened but no reward is picked, the keys and the chest are still spent, but preferences are never saved. That progress can be lost. Please restructure the popup so the key counter, reward picking and reward popups are separate, readable steps. Progress must be saved after every successful opening, whether or not a reward came out.

Today Setup does everything in one method: it builds the key counter button, then loops over the chest configs to build a row per chest. Inside each row it attaches an unlock handler. That handler nests three levels deep: the handler itself, the `Expense(price, ...)` success callback, and inside that the reward popup delegates. Reward picking, the booster conversion, redeeming, the popup stacking and saving all sit in the `Expense(price, ...)` success callback. Reading the opening flow means scrolling through the row layout code, and the parts are tangled together.

The concrete defect is at the end of that callback. `Preference.Save(false)` and `Preference.SaveToDisk()` sit inside `if (reward != null)`. By the time that check runs, `Expense(price, ...)` has already succeeded, because the callback only runs on success. `Expense(new Price(chestItem, 1), ...)` has also already been issued to remove the chest. When `weightedRewards.Pick()` yields null, the player has paid the unlock price and lost a chest, and `GameEvents.OnChestOpen` still fires with a null reward, as its own comment says. But nothing is saved. If the game quits before some other save happens, the spent keys and chest probably come back, or worse, only part of the state persists. Saving belongs to the fact that resources were spent, not to the fact that a reward exists.

Take two example inputs. First, a chest config whose reward list produces a `RandomBoosterCardReward` on the pick. Today that reward is converted into a `BoosterCardReward`, the event fires with it, it is redeemed, the chest popup is pushed, and the preferences are saved and written to disk. Under the new lines the conversion happens inside the picking helper, so the caller gets the concrete booster reward. The event, the redeem, the popups and the save follow in the same order. Second, a config where `Pick()` yields null. Today the price is charged, the chest is removed, `chestWidget.Refresh()` runs, the cash register sound plays, the event fires with null, and the method ends with no save. Under the new lines everything up to the event is identical, and then `Preference.Save(false)` and `Preference.SaveToDisk()` run anyway.

I restructure in place instead of moving the whole unlock handler into one new method. Lifting the entire handler out would relocate almost every line of it without making the flow any clearer. The awkward parts are two self-contained blocks: turning a chest's reward ID into one concrete reward, and pushing the chest popup that chains into the reward popup. Each has a clear input and no dependence on the row being built. Reward picking depends only on `chestConfig`. The popup chain depends only on `chestConfig` and the picked reward. Pulling those two out leaves the handler short enough to read: check the chest count, charge, remove the chest, refresh, play the sound, pick, fire the event, redeem and show, save.

The reward picker, `PickReward`, keeps the exact logic. It builds a `WeightedList<Reward>`, adds each reward from `RewardFactory.Create(chestConfig.RewardId)` with its own `Weight`, picks one, and converts a `RandomBoosterCardReward` into a `BoosterCardReward`. The conversion has to stay inside the picker and happen before the result is returned. The event, the redeem and both popups must all see the same concrete card. Returning the random variant and converting later would risk the event and the popup disagreeing. The helper can return null, because the caller's `reward != null` check exists for exactly that, and I keep that check.

The popup helper, `ShowRewardPopups`, keeps the chain as it is. It creates the `PopupRewardChest` with `chestConfig` and 1.5f. In that popup's callback it creates the `PopupReward` whose own callback pops with `fadepop`, then pops the chest popup with `fadepop` and pushes the reward popup with `fade`. Last, it pushes the chest popup with `fade`. The delegates capture `reward` and `chestConfig` as parameters instead of loop-scoped locals. That changes nothing at runtime, because each handler invocation calls the helper with its own values.

Both helpers can be static. They only touch `MetroMenuPage.Create<T>()`, `AutoSingleton<MetroMenuStack>.Instance`, `RewardFactory` and the reward objects, none of which need the page instance. Making them static also signals that they do not depend on popup state.

The key counter block also moves out, into `AddKeysButton`. I pass the parent layout in rather than returning the button. In the current code the button is added to `mainLayout` before the inventory widget is added to the button. I am not certain the Metro layout code is indifferent to that order, so the helper keeps it exactly. It creates the button, wires the shop push, adds the button to the parent, then builds the widget with `RefreshOnInventoryChange()` and the plus icon. Setup keeps its "// Keys" heading with one call under it, so the top of Setup reads as a table of contents: keys, then the chest viewport.

In the row code there is a small awkwardness worth fixing alongside this. The row declares `Inventory chestInv = AutoSingleton<LootManager>.Instance.Get(chestItem);`, which is never used for building anything. The widget is created from a second `Get` call, and the click handler then reassigns the captured variable on every tap. The outer value is dead. I remove the outer declaration and let the handler declare its own `Inventory chestInv` local. This has to happen together: C# would reject a lambda local with the same name as an enclosing local, so the outer one must go. The comment above the widget said the handler "reads this inventory again". That is no longer accurate, so I rewrite it to say the widget refreshes itself and the handler fetches the inventory itself when tapped.

Edge cases. With zero chests, the handler still goes straight to `MetroSkin.HandleCantAfford(new Price(chestItem, 1), ...)` without charging or saving, and I leave that branch alone. Nothing was spent, so there is nothing new to save. When the price cannot be paid, `Expense` routes to `MetroSkin.HandleCantAfford` and the success callback never runs. The save therefore still happens only after a successful charge, which is correct. The chest removal keeps its no-op can't-afford handler. Changing how a failed removal behaves would be a separate decision about whether the player keeps the reward, and that is not part of this work.

Ordering in the reward case is preserved. `reward.Redeem()` runs, then the chest popup is pushed, then the preferences are saved and written to disk. The save now sits after the closing brace of the `if`, but for a non-null reward it still runs directly after the push, exactly as before. Only the null case gains the save.

Callers are unaffected. The main menu creates the page and calls `Setup()` with no arguments, and `Setup()` still returns `this`. The new helpers are private. The file header describes the opening sequence, so I extend its last sentence to mention that progress is saved after every paid opening. Its other claims, about the key button on top, the slider, the row order and the returned page, remain true.

A test should pin down three things. Opening a chest whose pick yields null must leave the key count and the chest count reduced and persisted. Opening a chest that yields a random booster must fire `OnChestOpen` with a `BoosterCardReward`, and the popup must show that same object. Tapping a row with no chests must charge nothing and call the can't-afford handler with a price of one chest of that type. A quick manual check that the key counter still sits above the chest list and refreshes after a purchase covers the layout move.

@@ -4,7 +4,8 @@
  * button on top and a scrolling slider below, with one row per chest config. Each row's unlock
  * button first checks that the player holds a chest, then charges the configured price, removes
  * one chest, picks a weighted reward, redeems it and stacks a chest popup followed by a reward
- * popup. Setup returns the page so callers can chain it after Create.
+ * popup. Once the price is paid, progress is saved whether or not a reward came out. Setup
+ * returns the page so callers can chain it after Create.
  */
 using System;
 using System.Collections.Generic;
@@ -22,23 +23,7 @@
 		Add(mainLayout);
 		
 		// Keys
-		MetroButton buyKeysButton = MetroButton.Create(MetroStyle.Transparent);
-		{
-			// Tapping the key counter pushes the shop popup on its keys tab onto the menu stack.
-			buyKeysButton.OnButtonClicked += () => AutoSingleton<MetroMenuStack>.Instance.Push(MetroMenuPage.Create<PopupShop>().Setup(ShopType.keys.ToString()));
-			mainLayout.Add(buyKeysButton);
-		
-			LootItem loot = LootItemFactory.Create("key");
-			// The widget reads the key inventory and refreshes on inventory changes, so the count
-			// stays current after buying keys or opening chests.
-			WidgetInventory widget = WidgetInventory.Create(AutoSingleton<LootManager>.Instance.Get(loot), 1.25f, Direction.horizontal);
-			widget.RefreshOnInventoryChange();
-			
-			MetroIcon plusIcon = MetroIcon.Create(MenuSpriteID.ICONADD, 1);
-			widget.Add(plusIcon);
-			
-			buyKeysButton.Add(widget);
-		}
+		AddKeysButton(mainLayout);
 		
 		// Chests
 		Dictionary<BlockType, ChestConfig> chestConfigs = Databases.ChestDB.GetConfigs();
@@ -75,9 +60,8 @@
 				}
 				index++;
 				
-				// The click handler reads this inventory again, because the chest count can change
-				// between building the row and tapping it.
-				Inventory chestInv = AutoSingleton<LootManager>.Instance.Get(chestItem);
+				// The widget refreshes on inventory changes; the click handler fetches the chest
+				// inventory itself when tapped, because the count can change after the row is built.
 				WidgetInventory chestWidget = WidgetInventory.Create(AutoSingleton<LootManager>.Instance.Get(chestItem), 2.5f, Direction.vertical);
 				chestWidget.RefreshOnInventoryChange();
 				leftSide.Add(chestWidget);
@@ -122,7 +106,7 @@
 				
 				unlockButton.OnButtonClicked += () =>
 				{
-					chestInv = AutoSingleton<LootManager>.Instance.Get(chestItem);
+					Inventory chestInv = AutoSingleton<LootManager>.Instance.Get(chestItem);
 					// A chest count of zero skips the charge and sends the player to the
 					// can't-afford handler.
 					if (chestInv.Amount > 0)
@@ -142,20 +126,9 @@
 					
 							PrefabSingleton<GameSoundManager>.Instance.PlayCashRegister();
 						
-							// create reward
-							WeightedList<Reward> weightedRewards = new WeightedList<Reward>();
-							// Each reward from the config's reward ID goes into the weighted list
-							// with its own Weight, and one is picked.
-							List<Reward> rewards = RewardFactory.Create(chestConfig.RewardId);
-							rewards.ForEach((r) => weightedRewards.Add(r, r.Weight));
-							Reward reward = weightedRewards.Pick();
-							
-							if (reward is RandomBoosterCardReward)
-							{
-								// A random booster reward becomes a concrete booster card reward
-								// before the event, the redeem and the popups all use it.
-								reward = new BoosterCardReward(reward as RandomBoosterCardReward);
-							}
+							// create reward; a random booster reward is already made concrete, so
+							// the event, the redeem and the popups all use the same card.
+							Reward reward = PickReward(chestConfig);
 							
 							// The chest-open event fires even when no reward was picked.
 							GameEvents.OnChestOpen(price, chestType.ToString(), reward);
@@ -163,29 +136,16 @@
 							// redeem
 							if (reward != null)
 							{
-								// After redeeming, the chest popup is pushed; its callback pops it
-								// and pushes the reward popup, which pops itself when closed.
 								reward.Redeem();
 							
 								// show chest rewards popup
-								PopupRewardChest chestsPage = MetroMenuPage.Create<PopupRewardChest>().Setup(chestConfig, 1.5f, delegate()
-								{
-									// show reward popup
-									PopupReward rewardPopup = MetroMenuPage.Create<PopupReward>().Setup(reward.GetTitle(), reward, delegate()
-									                           {
-									                               AutoSingleton<MetroMenuStack>.Instance.Pop(MetroAnimation.fadepop);
-									                           });
-									AutoSingleton<MetroMenuStack>.Instance.Pop(MetroAnimation.fadepop);
-									AutoSingleton<MetroMenuStack>.Instance.Push(rewardPopup, MetroAnimation.fade);
-								});
-							
-								AutoSingleton<MetroMenuStack>.Instance.Push(chestsPage, MetroAnimation.fade);
-								
-								// Preferences are saved and written to disk only when a reward was
-								// redeemed.
-								Preference.Save(false);
-								Preference.SaveToDisk();
+								ShowRewardPopups(chestConfig, reward);
 							}
+							
+							// The price and the chest are already spent here, so preferences are
+							// saved and written to disk whether or not a reward was picked.
+							Preference.Save(false);
+							Preference.SaveToDisk();
 						}, MetroSkin.HandleCantAfford);
 					}
 					else
@@ -199,4 +159,59 @@
 		
 		return this;
 	}
+	
+	// Key counter at the top; tapping it opens the shop on its keys tab.
+	private static void AddKeysButton(MetroLayout parent)
+	{
+		MetroButton buyKeysButton = MetroButton.Create(MetroStyle.Transparent);
+		// Tapping the key counter pushes the shop popup on its keys tab onto the menu stack.
+		buyKeysButton.OnButtonClicked += () => AutoSingleton<MetroMenuStack>.Instance.Push(MetroMenuPage.Create<PopupShop>().Setup(ShopType.keys.ToString()));
+		parent.Add(buyKeysButton);
+		
+		LootItem loot = LootItemFactory.Create("key");
+		// The widget reads the key inventory and refreshes on inventory changes, so the count
+		// stays current after buying keys or opening chests.
+		WidgetInventory widget = WidgetInventory.Create(AutoSingleton<LootManager>.Instance.Get(loot), 1.25f, Direction.horizontal);
+		widget.RefreshOnInventoryChange();
+		
+		MetroIcon plusIcon = MetroIcon.Create(MenuSpriteID.ICONADD, 1);
+		widget.Add(plusIcon);
+		
+		buyKeysButton.Add(widget);
+	}
+	
+	// Each reward from the config's reward ID goes into a weighted list with its own Weight, and
+	// one is picked. A random booster reward becomes a concrete booster card reward before it is
+	// returned. The result may be null.
+	private static Reward PickReward(ChestConfig chestConfig)
+	{
+		WeightedList<Reward> weightedRewards = new WeightedList<Reward>();
+		List<Reward> rewards = RewardFactory.Create(chestConfig.RewardId);
+		rewards.ForEach((r) => weightedRewards.Add(r, r.Weight));
+		Reward reward = weightedRewards.Pick();
+		
+		if (reward is RandomBoosterCardReward)
+		{
+			reward = new BoosterCardReward(reward as RandomBoosterCardReward);
+		}
+		return reward;
+	}
+	
+	// Pushes the chest popup; its callback pops it and pushes the reward popup, which pops
+	// itself when closed.
+	private static void ShowRewardPopups(ChestConfig chestConfig, Reward reward)
+	{
+		PopupRewardChest chestsPage = MetroMenuPage.Create<PopupRewardChest>().Setup(chestConfig, 1.5f, delegate()
+		{
+			// show reward popup
+			PopupReward rewardPopup = MetroMenuPage.Create<PopupReward>().Setup(reward.GetTitle(), reward, delegate()
+			{
+				AutoSingleton<MetroMenuStack>.Instance.Pop(MetroAnimation.fadepop);
+			});
+			AutoSingleton<MetroMenuStack>.Instance.Pop(MetroAnimation.fadepop);
+			AutoSingleton<MetroMenuStack>.Instance.Push(rewardPopup, MetroAnimation.fade);
+		});
+		
+		AutoSingleton<MetroMenuStack>.Instance.Push(chestsPage, MetroAnimation.fade);
+	}
 }
